The log viewer keeps every entry in memory for as long as the application runs. Both the full list and the filtered view grow without limit. A MaxListSize constant of 10000 is declared but never enforced. On a long-running player this keeps using more memory, slows filter rebuilds and paged searches, and makes the viewer heavier to bind.

The in-memory log should keep only the most recent entries, up to a limit that defaults to that constant and can be changed at runtime. Older entries should leave both views consistently. The viewer should be able to tell how many entries were dropped. File logging must be unaffected.

Today `LogData` builds a `LogClass`, appends it to `loggingData`, and, if the state passes the three filter flags, appends it to `filteredLoggingData` as well. Nothing ever removes an entry. The only way to shrink `loggingData` is `Clear`, which replaces both with empty instances. The class declares `private const int MaxListSize = 10000;` but nothing reads it, so the intended cap was never wired in. Every message the player logs stays referenced until someone clears the viewer. `ApplyFilter` and `GetLogs` both walk the whole of `loggingData` through `getFilteredLogs`, so their cost grows with the session as well.

I want a rolling window: keep the newest entries up to a limit and drop the oldest once the limit is passed. The limit should default to `MaxListSize`. It should also be settable at runtime, because a viewer on a constrained machine may want fewer entries and a diagnostic session may want more. I will expose it as `MaxLogEntries`, an int property with change notification in the same style as the filter flags. Values below 1 are ignored, in the same early-return way the existing setters handle unchanged values, so the newest entry can never be trimmed away. When the limit is lowered, the property trims immediately instead of waiting for the next log call.

I also want the viewer to know that history was lost. A silently shortened list can look like a quiet period. `DiscardedLogCount` counts how many entries have been dropped since construction or the last `Clear`. It has a private setter, because only the trimming logic should move it. `Clear` resets it to zero, since after a clear there is nothing older to have lost.

The trimming has two paths because it is used in two different ways. In the steady state, `LogData` adds exactly one entry, so the overflow is exactly one. I do not want to replace the collections on every log call. Replacing goes through the setters and forces every binding to rebind. Instead, the one-entry path removes index 0 from `loggingData` in place and removes the same object from `filteredLoggingData` in place. The ObservableCollection then raises its own remove notifications and bound lists just drop a row.

Finding the entry in the filtered view is cheap in practice. `filteredLoggingData` is built either by appending in `LogData` or by materialising `getFilteredLogs`, and both preserve the order of `loggingData`. So the oldest entry, if it is in the filtered view at all, sits at index 0. I still scan the filtered view by reference rather than assume index 0, because the `filteredLoggingData` setter is public and some caller may have assigned a collection that is not a clean subsequence. The scan stops at the first reference match, so the usual case costs one comparison. I compare with `object.ReferenceEquals` rather than `Remove`, because I do not know whether `LogClass` overrides equality. Two entries with the same text and time must not be confused.

The bulk path covers lowering the limit, or a `loggingData` collection that a caller assigned and that is already over the limit. Removing thousands of items one at a time from the front of an ObservableCollection shifts the whole backing array on every removal and raises one notification each time. For that case I replace `loggingData` with `loggingData.Skip(excess).ToObservableCollection()`. `ToObservableCollection` is already called on an `IEnumerable<LogClass>` in `ApplyFilter`, so this adds no dependency. I then call `ApplyFilter` to rebuild the filtered view from the trimmed list.

One behaviour of that bulk path is worth stating. `ApplyFilter` uses the current flags, so if a caller toggled a flag but had not yet called `ApplyFilter`, a bulk trim brings the filtered view in line with those flags. I think that is the right outcome rather than a side effect to avoid. The alternative is reconstructing the old filtered view minus the dropped prefix, which needs reference-set tracking with no clear benefit.

I considered enforcing the limit only inside `GetLogs`, by paging over the last N entries. That would leave memory unbounded, which is the actual problem. It would also make the WPF-bound collections and the paged web results disagree. I also considered trimming in large batches, for example dropping 10% once the limit is hit, to amortise the work. But the per-add removal is already cheap on the filtered side. A batch would make the visible count jump around, and the existing `MaxListSize` constant reads as a hard ceiling, not a high-water mark.

Ordering inside `LogData` matters. I trim after the new entry has been added to both collections, while still inside the `loggingData != null` guard. The entry removed is then always the oldest one and never the one just appended. That holds because the count is at least the limit plus one, and the limit is at least 1. `lastLog` is set before the trim and always points to the newest entry, so it is never a dropped one. File logging sits after that block and does not depend on `loggingData`. It is unchanged, so the rolling log file still receives every entry. I will mention that in the existing comment there.

Take two examples. With the default limit, the 10001st call to `LogData` currently leaves `loggingData.Count` at 10001, and it keeps climbing. With the new lines, the count stays at 10000. The first entry ever logged is removed from `loggingData`, and also from `filteredLoggingData` if it passed the flags. `DiscardedLogCount` becomes 1. For a second example, take five entries whose states are Info, Warning, Info, Critical and Info, with `FilterWarning` false and the filtered view in step, so the view holds four entries. Setting `MaxLogEntries` to 3 today is impossible. With the new lines it keeps the last three entries (Info, Critical, Info), `ApplyFilter` rebuilds the filtered view to those three, and `DiscardedLogCount` becomes 2.

`GetLogs` needs no code change. Its `totalItems` now counts only retained entries, so the web client's page count reflects what the controller still holds. For a session with 10005 matching entries, the present code reports 10005 and the new code reports 10000. `IALogResults` stays the same. It probably travels over the websocket service as a serialised result, so I leave its shape alone and only add a comment at the `totalItems` line. The paging rules stay as they are, including the rule that returns the whole list when there are fewer matches than one page.

Comments that the change would make false need updating. The header describes `loggingData` as receiving every entry. The summary on `filteredLoggingData` says only `LogData` and `ApplyFilter` maintain it. The summary on `Clear` describes what is reset. I also document `MaxListSize` as the default for the new limit, since it finally has a reader.

Tests should pin down several things. After limit + 1 calls, `loggingData.Count` equals the limit and its first element is the second entry logged. A trimmed entry that had passed the filter is gone from `filteredLoggingData`, and one that had not passed leaves the filtered count unchanged. Lowering `MaxLogEntries` below the current count trims at once and rebuilds the filtered view. Setting it to 0 or a negative value changes nothing. `DiscardedLogCount` accumulates across both paths and returns to zero after `Clear`. `lastLog` remains the newest entry throughout.

@@ -6,6 +6,9 @@
  * same mask helper with a caller-supplied mask and an optional text search, then returns one page
  * of the result with the total match count. All three filter flags start true, so every Info,
  * Warning and Critical entry is shown until a flag is cleared.
+ * The in-memory log is a rolling window: once loggingData holds more than MaxLogEntries entries
+ * (MaxListSize by default), the oldest entries are dropped from both collections and counted in
+ * DiscardedLogCount. The file logger still receives every entry.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using IXVELIO.DataTypeHandle;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Holds only entries whose state is currently enabled. LogData keeps it in step as entries
-        /// arrive, and ApplyFilter rebuilds it after a filter flag changes.
+        /// arrive, and ApplyFilter rebuilds it after a filter flag changes. Entries trimmed from
+        /// loggingData because of MaxLogEntries are removed from here as well.
         /// </summary>
         private ObservableCollection<LogClass> _filteredLoggingData;
 
@@ -108,6 +112,43 @@
             }
         }
 
+        private int _MaxLogEntries = MaxListSize;
+
+        /// <summary>
+        /// Largest number of entries kept in loggingData. Older entries are dropped once it is
+        /// exceeded. Values below 1 are ignored. Lowering it trims the collections immediately.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get => _MaxLogEntries;
+            set
+            {
+                if (value < 1 || _MaxLogEntries == value)
+                    return;
+                _MaxLogEntries = value;
+                OnPropertyChanged("MaxLogEntries");
+                TrimToCapacity();
+            }
+        }
+
+        private int _DiscardedLogCount;
+
+        /// <summary>
+        /// Number of entries dropped from the in-memory log because of MaxLogEntries since the
+        /// handler was created or last cleared.
+        /// </summary>
+        public int DiscardedLogCount
+        {
+            get => _DiscardedLogCount;
+            private set
+            {
+                if (_DiscardedLogCount == value)
+                    return;
+                _DiscardedLogCount = value;
+                OnPropertyChanged("DiscardedLogCount");
+            }
+        }
+
         public enum LogType
         {
 
@@ -116,6 +157,7 @@
         }
         private Logger Filelogger;
         private const string LogDir = "IrisLogs";
+        // Default for MaxLogEntries.
         private const int MaxListSize = 10000;
         AppSettings appSet = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
 
@@ -150,12 +192,61 @@
                     // notice the collection raises for the Add.
                     OnPropertyChanged("filteredLoggingData");
                 }
+                // The new entry is already in both collections, so trimming drops the oldest
+                // entry and never the one just added.
+                TrimToCapacity();
             }
             // File logging does not depend on loggingData. Entries still reach the file after
-            // loggingData has been set to null, unless logToLogViewerOnly is true.
+            // loggingData has been set to null, unless logToLogViewerOnly is true. Trimming the
+            // in-memory log to MaxLogEntries does not affect what reaches the file.
             if (!logToLogViewerOnly && Filelogger != null)
             {
                 Filelogger.Log(sMessage, log_State, true, _timeNow, "--");
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until loggingData holds at most MaxLogEntries. A single
+        /// overflow, the normal case after LogData, is removed in place so bindings only see a
+        /// remove. A larger overflow replaces loggingData and rebuilds the filtered view through
+        /// ApplyFilter.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            if (loggingData == null)
+                return;
+            int excess = loggingData.Count - MaxLogEntries;
+            if (excess <= 0)
+                return;
+
+            if (excess == 1)
+            {
+                RemoveOldestEntry();
+            }
+            else
+            {
+                loggingData = loggingData.Skip(excess).ToObservableCollection();
+                ApplyFilter();
+            }
+            DiscardedLogCount += excess;
+        }
+
+        private void RemoveOldestEntry()
+        {
+            var removed = loggingData[0];
+            loggingData.RemoveAt(0);
+            if (filteredLoggingData == null)
+                return;
+            // The filtered view keeps the order of loggingData, so the oldest entry is normally
+            // at index 0 when present. Matching by reference keeps equal-looking entries apart.
+            for (int i = 0; i < filteredLoggingData.Count; i++)
+            {
+                if (object.ReferenceEquals(filteredLoggingData[i], removed))
+                {
+                    filteredLoggingData.RemoveAt(i);
+                    OnPropertyChanged("filteredLoggingData");
+                    break;
+                }
             }
         }
 
@@ -198,9 +289,11 @@
         /// <summary>
         /// Both collections are replaced rather than emptied, so anything bound to the old
         /// instances must rebind through the property change. lastLog is left as it was.
+        /// DiscardedLogCount is reset to zero. MaxLogEntries keeps its value.
         /// </summary>
         public void Clear()
         {
+            DiscardedLogCount = 0;
             loggingData = new ObservableCollection<LogClass>();
             filteredLoggingData = new ObservableCollection<LogClass>();
             OnPropertyChanged("filteredLoggingData");
@@ -244,6 +337,8 @@
             }
             else
             {
+                // Only entries still retained under MaxLogEntries are counted; trimmed entries
+                // are no longer searchable.
                 retResults.totalItems = filteredList.Count();//return the total amount of items that are in the filtered list, so that the page number control can be updated.
                 // When fewer matches exist than one page holds, the whole list is returned
                 // whatever page was asked for. For example, 5 matches with 10 per page returns all
